Each notification setup has general To/Cc recipients plus separate email and SMS pairs. Nothing decides which value applies to a channel, so any code sending email or SMS has to repeat the "use the channel value, or else the general one" rule itself. The model should answer that question in one place.

The model stores GenTo and GenCc next to EmailGenTo/EmailGenCc and SMSGenTo/SMSGenCc as six independent nullable strings. The comment above GenTo says outright that the class derives none of them from the others. The repository copies the SMS pair straight into the stored setup, and the manager copies the email pair the same way. So a setup saved with only general recipients has null or empty channel strings. Any sender that reads EmailGenTo directly sends to nobody unless it adds its own fallback.

I want the fallback rule to live on the model. Computed properties are one option, but they would be picked up by model binding and by JSON serialization of the object, which changes what the model looks like on the wire. Methods avoid that. I will add four small methods: email To, email Cc, SMS To and SMS Cc. Each returns the channel's own string when it holds any non-whitespace text and otherwise returns GenTo or GenCc. A private static helper keeps that one rule in a single spot. The stored properties keep their names and behaviour, so every existing assignment still compiles and holds the same value. Only the comment above GenTo needs rewording, because it would otherwise say no fallback exists anywhere in the class.

On edge cases, whitespace-only channel strings should count as blank, because a form field can post spaces. That is why I use string.IsNullOrWhiteSpace rather than a null check. When both the channel and the general value are null, the result is null, which matches today's result for an unset field. If the channel value holds text, it wins, and the general value is ignored entirely. There is no merging of the two lists.

Some examples. With EmailGenTo null and GenTo "a@x", a reader of EmailGenTo gets null today, while the email To method returns "a@x". With SMSGenCc "  " and GenCc "c@x", the SMS Cc method returns "c@x". With EmailGenTo "b@x" and GenTo "a@x", it returns "b@x". A test should pin these cases plus the both-null case.

@@ -52,8 +52,9 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// GenTo and GenCc sit beside the email and SMS pairs below, and this class derives none of
-        /// them from the others.
+        /// GenTo and GenCc sit beside the email and SMS pairs below. The stored values stay
+        /// independent; the per-channel recipient methods fall back to GenTo and GenCc when the
+        /// channel's own string is blank.
         /// </summary>
         public string? GenTo { get; set; }
         public string? GenCc { get; set; }
@@ -77,5 +78,17 @@
 
         public int UserId { get; set; }
         public string? FunctionalPointMapping { get; set; }
+
+        /// <summary>
+        /// Recipients to use for each channel: the channel's own string when it holds any text,
+        /// otherwise the general GenTo or GenCc value.
+        /// </summary>
+        public string? GetEmailTo() => ChannelOrGeneral(EmailGenTo, GenTo);
+        public string? GetEmailCc() => ChannelOrGeneral(EmailGenCc, GenCc);
+        public string? GetSmsTo() => ChannelOrGeneral(SMSGenTo, GenTo);
+        public string? GetSmsCc() => ChannelOrGeneral(SMSGenCc, GenCc);
+
+        private static string? ChannelOrGeneral(string? channel, string? general) =>
+            string.IsNullOrWhiteSpace(channel) ? general : channel;
     }
 }
